Every telemetry packet stored through CurrentPacket makes a fresh event argument for the screens, although that argument says nothing but the packet type's name and is identical for every packet of that type. The no-packet and first-packet notifications do the same with fixed names. On a phone or tablet with a steady stream of sensor data this is needless garbage. Please make a repeated notification free of new event arguments. Handlers must still get the same sender and property name, on the same occasions; they may now receive the same argument object again, and the documentation should say so.

The CurrentPacket setter is the busy path here, since it runs once for each packet that is handed over. Under a lock it stores the packet in LatestPackets by its runtime type, then raises PropertyChanged with the packet as sender. Whenever somebody is subscribed, that raise builds a new PropertyChangedEventArgs from the type's name. The setter also asks the packet for its type twice, once for the dictionary key and once for the name.

The argument carries only a property name, and that name depends on the type alone. A sensor that keeps sending therefore causes an endless run of equal, short-lived objects, plus a read of the type's Name each time, which the runtime may have to look up or build. Each object is small, but they never stop while telemetry flows, and they add to garbage collection in an app whose screens are redrawing from the same data. Several screens subscribe and unsubscribe on this event, so there is probably a handler attached most of the time.

I want to keep one argument object per packet type, built when the type first appears and handed out from then on. Sharing is safe because PropertyChangedEventArgs has no settable state: a handler can read PropertyName and nothing more. The collection holding them grows only with the number of distinct packet types, not with the number of packets, so it needs no eviction.

The lookup belongs inside the lock the setter already takes on LatestPackets. A second lock or a concurrent dictionary would also protect it, but either one adds synchronisation to the very path I am trying to lighten. Under the existing lock the extra work is one dictionary lookup by type, with a construction only on a miss, and no handler code runs there. The event itself is still raised after the lock is released, as it is today, so a slow handler does not hold the dictionary.

Take a packet type named GpsPacket as an example. Today, with a handler subscribed, one thousand such packets produce one thousand argument objects, all with PropertyName equal to "GpsPacket". Afterwards the first packet creates one object with that name and the remaining 999 reuse it. If a packet of a type named RpmPacket arrives in between, it gets its own object named "RpmPacket", and the next GpsPacket returns to the earlier one. Handlers see the same senders and names in the same order as before.

NoPacket and FirstPacket are simpler, because their names are fixed at compile time. One static argument for each is enough, with no lookup at all. Both channel processors set NoPacket to true when telemetry is missing, and probably do so repeatedly while the link stays silent, so it deserves the same treatment. FirstPacket should be rarer, but it is the other half of the same link state and costs one field. Setting either to false still raises nothing. The bind notification follows a deliberate user action rather than the packet stream, so I leave it out.

Some edges need care. Two types with the same short name in different namespaces must stay separate entries, which keying by Type rather than by name gives; both still report their own Name, as now. A null packet fails today with a NullReferenceException when its type is asked for, and it will fail the same way, merely before the lock is entered instead of inside it. With no subscriber at all, the present code builds no argument, whereas the new setter still does the lookup; that is one cheap probe per packet, and I accept it to avoid taking the lock twice.

Reset empties LatestPackets, and it is tempting to clear the kept arguments along with it. I don't want that: they describe types, not packets, so they cannot go stale, and clearing them would only cause them to be rebuilt after every sleep. The comment on Reset should say this, so that nobody later takes it for an oversight. The comment on PropertyChanged should say that the argument object is shared, because that is the one thing a handler could notice: anyone comparing argument objects by identity would now find repeats.

A test should subscribe to PropertyChanged, set two packets of one type and one of another, and check that the senders are the three packets in order, that each name matches its type, and that the first two arguments are the same object while the third differs. It should then call Reset, set a packet of the first type again, and expect LatestPackets to hold only that packet while the name is still right. A similar check for NoPacket and FirstPacket should cover both true and false. Since the collection is a single shared instance, the test must unsubscribe when it finishes.

@@ -11,7 +11,17 @@
     {
         private static readonly TelemetryPacketCollection Instance = new TelemetryPacketCollection();
 
-        /// <summary>Each new packet, as sender.</summary>
+        // The link events carry only a fixed name, so one argument each serves every raise.
+        private static readonly PropertyChangedEventArgs NoPacketArgs = new PropertyChangedEventArgs(nameof(NoPacket));
+        private static readonly PropertyChangedEventArgs FirstPacketArgs = new PropertyChangedEventArgs(nameof(FirstPacket));
+
+        // The change event's argument for each packet type seen; guarded by the lock on LatestPackets.
+        private readonly Dictionary<Type, PropertyChangedEventArgs> _changedArgs = new Dictionary<Type, PropertyChangedEventArgs>();
+
+        /// <summary>
+        /// Each new packet, as sender. The argument names the packet's type, and is the
+        /// same object for every packet of that type.
+        /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
         /// <summary>Telemetry stopped arriving.</summary>
         public event PropertyChangedEventHandler PropertyNotChanged;
@@ -27,15 +37,37 @@
             return Instance;
         }
 
+        /// <summary>
+        /// The change event's argument for a packet type, built when the type is first seen.
+        /// The caller holds the lock on LatestPackets.
+        /// </summary>
+        private PropertyChangedEventArgs GetChangedArgs(Type type)
+        {
+            PropertyChangedEventArgs args;
+            if (!_changedArgs.TryGetValue(type, out args))
+            {
+                args = new PropertyChangedEventArgs(type.Name);
+                _changedArgs.Add(type, args);
+            }
+            return args;
+        }
+
+        /// <summary>
+        /// Keeps a packet as the latest of its type and tells the screens. This runs for
+        /// every packet, so it creates nothing for a type already seen.
+        /// </summary>
         public RawTelemetryPacket CurrentPacket
         {
             set
             {
+                Type type = value.GetType();
+                PropertyChangedEventArgs args;
                 lock (LatestPackets)
                 {
-                    LatestPackets[value.GetType()] = value;
+                    LatestPackets[type] = value;
+                    args = GetChangedArgs(type);
                 }
-                PropertyChanged?.Invoke(value, new PropertyChangedEventArgs(value.GetType().Name));
+                PropertyChanged?.Invoke(value, args);
             }
         }
 
@@ -44,7 +76,7 @@
             set
             {
                 if (value)
-                    PropertyNotChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(NoPacket)));
+                    PropertyNotChanged?.Invoke(this, NoPacketArgs);
             }
         }
 
@@ -53,7 +85,7 @@
             set
             {
                 if (value)
-                    PropertyFirstPacketFound?.Invoke(this, new PropertyChangedEventArgs(nameof(FirstPacket)));
+                    PropertyFirstPacketFound?.Invoke(this, FirstPacketArgs);
             }
         }
 
@@ -74,6 +106,7 @@
 
         /// <summary>
         /// Forgets the packets seen so far; a reset for sleep does the same.
+        /// The change event's arguments are kept, as they depend on the packet types alone.
         /// </summary>
         public void Reset(bool sleep)
         {
